Remove Text and Replace Text are awkward to use on longer documents. When nothing is selected, OK rebuilds the whole text of the tab, and the caret and view jump back to the very start. This happens even when the search text does not occur at all. When a selection is active, OK collapses it, so a second pass over the same range means selecting it again by hand.

Both dialogs should leave the caret where the user was working and keep it scrolled into view. A search that matches nothing should leave the text box untouched. After a selection edit, the rebuilt range should still be selected.

Both dialogs share the same OK logic. They check that there is a caller and a selected tab, and that the search string is non-empty. They then look at the tab's text box. If SelectionLength is 0, they assign Text to the result of Text.Replace(search, replacement). Otherwise they assign SelectedText to SelectedText.Replace(search, replacement). RemoveBox passes "" as the replacement. ReplaceDialog passes ReplacementTextBox.Text. After that the dialog closes, or shows a message box if something threw.

The string logic is fine. The trouble is what those assignments do to the text box's state. Assigning Text on a Windows Forms text box replaces the whole contents and puts the caret at position 0. The control then scrolls to the top. In a long document, a user sitting near the end who removes every "\t" ends up at line one and has to find their place again.

Worse, the whole-text branch assigns Text even when Replace found nothing. string.Replace then returns a string equal to the input, but the assignment still runs and the caret still jumps. A typo in the search box therefore throws the user's position away and changes nothing else. That is plainly a bug, not a missing feature.

The selection branch has a smaller version of the same flaw. Assigning SelectedText inserts the new text and leaves the caret after it with no selection. The dialog's scope rule depends on the selection: with a selection, the edit covers only the selection. So collapsing the selection also widens the scope of the next operation to the whole text. If the user opens Remove Text again right away for a second string, expecting it to apply to the same range, the dialog instead edits the entire document. Reassigning SelectedText when nothing matched is just as bad. The selection disappears for no gain.

The header comment promises that OK edits "the whole text when nothing is selected, or only the selection otherwise". I want that rule to stay exactly as it is. Only the side effects on caret, scroll and selection should change. Callers create the dialogs with new RemoveBox(this) and new ReplaceDialog(this) and Show them, so nothing in the constructors or public shape has to move.

The fix needs the same behaviour in both dialogs. Their two try blocks are already near-identical copies that differ only in the replacement string. Patching both in place would mean writing the caret arithmetic twice, with the risk that the two drift apart later. I would rather put the logic in one small internal static class in this file, with a single method that takes the text box, the search string and the replacement. Each OK handler then makes one call, so its guards, try/catch and Close stay where they are. A base class for the two dialogs would also work. But it would change their inheritance, and the designer-style layout code would fit poorly in a shared base, so a static helper is the smaller move. The parameter type is TextBoxBase. The handlers only use SelectionLength, SelectedText and Text, so Yazmak3.TabTextBox probably returns a TextBox or another TextBoxBase, and that converts implicitly.

In the whole-text case, the helper computes the new text first and returns early when it equals the old text, leaving the box untouched. Otherwise it has to decide where the caret goes. The caret should move by however much the text in front of it grew or shrank. The simplest honest measure is to run the same Replace on the prefix oldText.Substring(0, SelectionStart) and take its length. A match that straddles the caret is not in the prefix, so it does not count. In that case the caret can end up slightly off, and in the worst case past the new end. Clamping with Math.Min against newText.Length keeps Select from being handed an out-of-range start. After assigning Text, the helper calls Select(caret, 0) and then ScrollToCaret, so the view follows the caret rather than staying at the top.

I considered working out the caret exactly by scanning match positions with IndexOf. That gives a different answer only for the straddling case, where there is no single correct position anyway. The prefix approach reuses the same ordinal, case-sensitive Replace the dialogs already depend on, so both parts of the edit agree on what counts as a match.

In the selection case, the helper records SelectionStart before changing anything. It computes the rebuilt selection, returns early if it is unchanged, and otherwise assigns SelectedText. It then calls Select(start, newSelection.Length), so the same logical range is selected again, now at its new length. Text outside the selection is untouched, as before, because only SelectedText is assigned.

Here is a whole-text example. The text is "one two one" and the caret is at 8, just before the second "one", with no selection. Removing "one" today sets the text to " two " and the caret to 0. With the helper, the prefix "one two " becomes " two ", length 5. The new text " two " is also length 5, so the caret lands at 5, at the end where the removed word was, and the view scrolls there. Removing "xyz" from the same text today still resets the caret to 0. With the helper, nothing at all happens to the box.

Here is a selection example. The text is "a-b-c-d" with "b-c" selected (start 2, length 3), and the user replaces "-" with "+". Today the text becomes "a-b+c-d" with the caret at 5 and nothing selected. With the helper the text is the same, but "b+c" stays selected at start 2, length 3. An immediate second Replace Text is still limited to that range.

There are a few edge cases. The search string is never empty when the helper runs, because both handlers keep their existing checks before the try. The comment in RemoveBox explaining that check stays true, and I note the requirement on the helper as well. An empty replacement is fine, which is how RemoveBox uses it. A caret at the very end of the text gives a prefix equal to the whole text, so the caret goes to the new end. A selection whose rebuilt form is empty gives Select(start, 0), a plain caret where the selection was. Any exception still surfaces through the existing catch with the same title. The dialogs still close after OK in every non-throwing path that gets past the guards, including the no-match path, as they do today.

Some comments need mending to match. The header describing the two dialogs gains a sentence about caret, scroll and selection being preserved, and about a no-match leaving the box alone. The comment in RemoveBox's OK handler says the selected range is "rebuilt through SelectedText". That is still essentially true, but it should now mention that the range stays selected and the caret keeps its place. ReplaceDialog's note about empty replacements moves up beside the single call. The OnKeyDown handlers call OK_Button_Click, so they pick up the new behaviour for free.

A test should pin down three things. First, a whole-text remove leaves SelectionStart at the shifted position, as in the "one two one" case. Second, a search that finds nothing leaves Text, SelectionStart and SelectionLength exactly as they were. Third, a selection replace leaves SelectionStart at the old start and SelectionLength equal to the rebuilt text's length.

@@ -3,7 +3,10 @@
  * RemoveBox deletes a string, and ReplaceDialog swaps it for another. Each keeps the caller in a
  * field set by its constructor. If the tab's text box has a selection when the dialog opens, that
  * selection pre-fills the search box. On OK, the edit covers the whole text when nothing is
- * selected, or only the selection otherwise. Enter in the focused field runs the same OK handler.
+ * selected, or only the selection otherwise. A whole-text edit keeps the caret where it was,
+ * shifted by the text removed or inserted before it, and scrolls it into view. A selection edit
+ * leaves the rebuilt range selected. When nothing matches, the text box is left untouched.
+ * Enter in the focused field runs the same OK handler.
  */
 using System;
 using System.ComponentModel;
@@ -48,15 +51,9 @@
         {
             // string.Replace is ordinal and case-sensitive and hits every occurrence. For example,
             // removing "-" from "a-b-c" gives "abc". With a selection, only the selected range is
-            // rebuilt through SelectedText, so text outside it is untouched.
-            if (Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).SelectionLength == 0)
-            {
-                Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).Text = Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).Text.Replace(TextToRemoveBox.Text, "");
-            }
-            else
-            {
-                Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).SelectedText = Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).SelectedText.Replace(TextToRemoveBox.Text, "");
-            }
+            // rebuilt through SelectedText, so text outside it is untouched and the rebuilt range
+            // stays selected. Without one, the caret keeps its place instead of jumping to the start.
+            TabTextEdit.ReplaceAll(Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab), TextToRemoveBox.Text, "");
             // Close runs only after a successful edit. On an exception, the message box appears
             // and this call is skipped.
             Close();
@@ -211,15 +208,8 @@
 
         try
         {
-            if (Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).SelectionLength == 0)
-            {
-                // An empty replacement is allowed, which makes this behave like RemoveBox.
-                Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).Text = Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).Text.Replace(TextToReplaceBox.Text, ReplacementTextBox.Text);
-            }
-            else
-            {
-                Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).SelectedText = Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab).SelectedText.Replace(TextToReplaceBox.Text, ReplacementTextBox.Text);
-            }
+            // An empty replacement is allowed, which makes this behave like RemoveBox.
+            TabTextEdit.ReplaceAll(Yazmak3.TabTextBox(yazmak.Tabs.SelectedTab), TextToReplaceBox.Text, ReplacementTextBox.Text);
             Close();
         }
         catch (Exception caught)
@@ -358,3 +348,46 @@
     private Button OK_Button;
     private Button Cancel_Button;
 }
+
+/// <summary>
+/// The edit shared by both dialogs' OK buttons. The find string must be non-empty, which both
+/// callers check before getting here.
+/// </summary>
+internal static class TabTextEdit
+{
+    public static void ReplaceAll(TextBoxBase box, string find, string with)
+    {
+        int start = box.SelectionStart;
+
+        if (box.SelectionLength == 0)
+        {
+            string oldText = box.Text;
+            string newText = oldText.Replace(find, with);
+
+            // Assigning Text puts the caret back at the start and scrolls to the top, so a search
+            // that matches nothing must not touch the box at all.
+            if (newText == oldText) return;
+
+            // The caret moves by however much the text in front of it shrank or grew. A match
+            // that straddles the caret is not counted in front of it, so the result is clamped.
+            int caret = Math.Min(oldText.Substring(0, start).Replace(find, with).Length, newText.Length);
+
+            box.Text = newText;
+            box.Select(caret, 0);
+            box.ScrollToCaret();
+        }
+        else
+        {
+            string oldSelection = box.SelectedText;
+            string newSelection = oldSelection.Replace(find, with);
+
+            // Reassigning unchanged text would only collapse the user's selection.
+            if (newSelection == oldSelection) return;
+
+            box.SelectedText = newSelection;
+            // SelectedText leaves the caret after the inserted text. Selecting the rebuilt range
+            // again keeps the same scope for a follow-up remove or replace.
+            box.Select(start, newSelection.Length);
+        }
+    }
+}
